The four step dialogs for frequency 1, frequency 2, hold time 1 and hold time 2 misread decimal input on machines whose regional settings use a comma as the decimal separator. The input check only accepts a point. The number is then converted with the user's culture, which treats that point as a digit-group mark, so "2.5" MHz is stored as 25 MHz. The prefilled value also comes out with a comma, so the dialog rejects its own default. Step values should read and show the same way regardless of regional settings.

Each of the step dialogs, setFrequency1step, setFrequency2step, setDelay1step and setDelay2step, works the same way. It fills Input.defaultval with the current step scaled to the chosen unit. It shows the box, checks the trimmed text against the pattern ^\d+\.?\d*$, turns the text into a double with Convert.ToDouble and multiplies by the unit factor. It then range-checks the result before storing it. The pattern fixes the accepted syntax: digits, an optional single point and optional further digits. Nothing else is allowed, so the point is the only decimal separator the dialog understands.

The conversion does not agree with that. Convert.ToDouble(string) and double.ToString() both use the current thread culture. Under a culture such as de-DE, the point is the group separator and the comma is the decimal separator. Convert.ToDouble("2.5") there returns 25, because the point is read as a thousands mark and skipped. In the opposite direction, Frequency1_step/1000000 for a 2500000 Hz step formats as "2,5". That default then fails the pattern and earns a "Please try again" if the user just confirms it.

Concrete cases make the damage clear. With CurrentFREQunit1 set to MHz under de-DE, typing "2.5" gives step = 25 * 1E6 = 2.5E7 Hz. That lies inside the 0.1 to 6E10 window, so Frequency1_step silently becomes 25 MHz instead of 2.5 MHz. In setDelay1step with the us unit, "1.5" becomes 15 * 1000 = 15000 ns instead of 1500 ns, and it also passes the 1 to 500000000 check. Since the range checks pass, the user gets no hint that anything went wrong. With the invariant culture, the same inputs give 2.5E6 Hz and 1500 ns. On an en-US machine nothing changes, because the two cultures agree on "2.5".

The cleanest fix is to make the conversion follow the pattern. Every Convert.ToDouble call in these four methods gets CultureInfo.InvariantCulture. Every double formatted into Input.defaultval gets the same culture, so a prefilled value always matches the pattern it will be checked against. I could widen the regex to accept a comma as well. That would make "1,000" ambiguous and would still leave the parse culture-dependent, so the stored value would vary from machine to machine. Pinning one culture keeps the current syntax and the current results for invariant-like locales. The only new dependency is the System.Globalization import for CultureInfo.

On the display side of the dialogs, the Hz and scaled defaults for Frequency1_step and Frequency2_step are doubles and all four unit cases need the culture. For the delay dialogs, only the us case formats a double (Delay1_Step/1000d and Delay2_Step/1000d). The ns case formats the stored integer step, which has no decimal separator to get wrong, so it can stay as it is. The unit multipliers, the range limits, the (int) truncation of delay steps, the try/catch around the conversion in setFrequency1step and all message texts stay exactly as they are.

I leave changefrequnit1, changefrequnit2, changedelayunit1 and changedelayunit2 alone, even though they also format with the current culture. Those texts feed the main frequency and delay boxes. Other parts of the window probably parse them back, possibly with the current culture, so changing only the writing side here could break the round trip. That still has to be checked before anything there moves. The step dialogs are self-contained: they format, show, validate and parse within the same method, which is why fixing them in one sweep is safe.

Edge cases worth thinking through: "12." parses as 12 under the invariant culture, as it did before on point-decimal machines. A leading point, a sign or an exponent are still rejected by the unchanged pattern. Very small defaults, such as a 0.1 Hz step shown in GHz, still format in exponent form and fail the pattern. That behaviour is unchanged and culture-independent, so it is not part of this fix.

A test should run each dialog's conversion under de-DE and en-US. It should feed "2.5" with the MHz unit and expect 2500000 stored in Frequency1_step and Frequency2_step. It should feed "1.5" with the us unit and expect 1500 in Delay1_Step and Delay2_Step. It should also confirm that a 2500000 Hz step in MHz prefills as "2.5" under both cultures, so that confirming the default is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
@@ -475,19 +476,19 @@
                     Input.messageinfo = "Please input frequency step：HZ";
                     // The stored step is always in Hz and is scaled only for display. For example,
                     // 2500000 Hz shows as 2.5 in MHz.
-                    Input.defaultval = Frequency1_step.ToString();
+                    Input.defaultval = Frequency1_step.ToString(CultureInfo.InvariantCulture);
                     break;
                 case FREQUNIT.KHz:
                     Input.messageinfo = "Please input frequency step：KHZ";
-                    Input.defaultval = (Frequency1_step/1000).ToString();
+                    Input.defaultval = (Frequency1_step/1000).ToString(CultureInfo.InvariantCulture);
                     break;
                 case FREQUNIT.MHz:
                     Input.messageinfo = "Please input frequency step：MHZ";
-                    Input.defaultval = (Frequency1_step/1000000).ToString();
+                    Input.defaultval = (Frequency1_step/1000000).ToString(CultureInfo.InvariantCulture);
                     break;
                 case FREQUNIT.GHz:
                     Input.messageinfo = "Please input frequency step：GHZ";
-                    Input.defaultval = (Frequency1_step/1000000000).ToString();
+                    Input.defaultval = (Frequency1_step/1000000000).ToString(CultureInfo.InvariantCulture);
                     break;
             }
             // The loop repeats the same dialog until a valid step is stored or Input.val comes
@@ -516,18 +517,18 @@
                         switch (CurrentFREQunit1)
                         {
                             case FREQUNIT.Hz:
-                                step = Convert.ToDouble(val.Trim());
+                                step = Convert.ToDouble(val.Trim(), CultureInfo.InvariantCulture);
                                 break;
                             case FREQUNIT.KHz:
                                 // Converts the typed value back to Hz in the current unit, for
                                 // example 2.5 MHz becomes 2.5E6 Hz.
-                                step = Convert.ToDouble(val.Trim())*1000;
+                                step = Convert.ToDouble(val.Trim(), CultureInfo.InvariantCulture)*1000;
                                 break;
                             case FREQUNIT.MHz:
-                                step = Convert.ToDouble(val.Trim())*1E6;
+                                step = Convert.ToDouble(val.Trim(), CultureInfo.InvariantCulture)*1E6;
                                 break;
                             case FREQUNIT.GHz:
-                                step = Convert.ToDouble(val.Trim())*1E9;
+                                step = Convert.ToDouble(val.Trim(), CultureInfo.InvariantCulture)*1E9;
                                 break;
                         }
                     }
@@ -561,19 +562,19 @@
             {
                 case FREQUNIT.Hz:
                     Input.messageinfo = "Please input frequency：HZ";
-                    Input.defaultval = Frequency2_step.ToString();
+                    Input.defaultval = Frequency2_step.ToString(CultureInfo.InvariantCulture);
                     break;
                 case FREQUNIT.KHz:
                     Input.messageinfo = "Please input frequency：KHZ";
-                    Input.defaultval = (Frequency2_step/1000).ToString();
+                    Input.defaultval = (Frequency2_step/1000).ToString(CultureInfo.InvariantCulture);
                     break;
                 case FREQUNIT.MHz:
                     Input.messageinfo = "Please input frequency：MHZ";
-                    Input.defaultval = (Frequency2_step/1000000).ToString();
+                    Input.defaultval = (Frequency2_step/1000000).ToString(CultureInfo.InvariantCulture);
                     break;
                 case FREQUNIT.GHz:
                     Input.messageinfo = "Please input frequency：GHZ";
-                    Input.defaultval = (Frequency2_step/1000000000).ToString();
+                    Input.defaultval = (Frequency2_step/1000000000).ToString(CultureInfo.InvariantCulture);
                     break;
             }                        
                 while (true)
@@ -595,16 +596,16 @@
                         switch (CurrentFREQunit2)
                         {
                             case FREQUNIT.Hz:
-                                step = Convert.ToDouble(val.Trim());
+                                step = Convert.ToDouble(val.Trim(), CultureInfo.InvariantCulture);
                                 break;
                             case FREQUNIT.KHz:
-                                step = Convert.ToDouble(val.Trim())*1000;
+                                step = Convert.ToDouble(val.Trim(), CultureInfo.InvariantCulture)*1000;
                                 break;
                             case FREQUNIT.MHz:
-                                step = Convert.ToDouble(val.Trim())*1E6;
+                                step = Convert.ToDouble(val.Trim(), CultureInfo.InvariantCulture)*1E6;
                                 break;
                             case FREQUNIT.GHz:
-                                step = Convert.ToDouble(val.Trim())*1E9;
+                                step = Convert.ToDouble(val.Trim(), CultureInfo.InvariantCulture)*1E9;
                                 break;
                         }
                         // The second step has a narrower range than the first, from 1 Hz to 1E10
@@ -740,7 +741,7 @@
                     Input.messageinfo = "Input hold time step：us";
                     // The stored step is in ns. Dividing by 1000d keeps the fraction, so 1500 ns
                     // shows as 1.5 us.
-                    Input.defaultval = (Delay1_Step/1000d).ToString();
+                    Input.defaultval = (Delay1_Step/1000d).ToString(CultureInfo.InvariantCulture);
                     break;
             }
 
@@ -765,12 +766,12 @@
                     switch (CurrentDELAYunit1)
                     {
                         case DELAYUNIT.ns:
-                            num = Convert.ToDouble(text.Trim());
+                            num = Convert.ToDouble(text.Trim(), CultureInfo.InvariantCulture);
                             break;
                         case DELAYUNIT.us:
                             // Microsecond input is multiplied by 1000 to get ns before the range
                             // check.
-                            num = Convert.ToDouble(text.Trim()) * 1000;
+                            num = Convert.ToDouble(text.Trim(), CultureInfo.InvariantCulture) * 1000;
                             break;
                     }
                     // The step is checked in ns and must be from 1 ns to 5E8 ns, so the int cast
@@ -802,7 +803,7 @@
                     break;
                 case DELAYUNIT.us:
                     Input.messageinfo = "Input hold time：us";
-                    Input.defaultval = (Delay2_Step/1000d).ToString();
+                    Input.defaultval = (Delay2_Step/1000d).ToString(CultureInfo.InvariantCulture);
                     break;
             }
 
@@ -826,10 +827,10 @@
                     switch (CurrentDELAYunit2)
                     {
                         case DELAYUNIT.ns:
-                            num = Convert.ToDouble(text.Trim());
+                            num = Convert.ToDouble(text.Trim(), CultureInfo.InvariantCulture);
                             break;
                         case DELAYUNIT.us:
-                            num = Convert.ToDouble(text.Trim())*1000;
+                            num = Convert.ToDouble(text.Trim(), CultureInfo.InvariantCulture)*1000;
                             break;
                     }
                     if (num >= 1 && num <= 500000000)
